Apply and ApplyAdvanced each build the first 160 settings report byte for byte: the header, the 165 markers, the DPI table, report rate, height, angle snap, light settings and colour data. The two copies are identical today. But any change to this packet layout, such as a new setting or a moved marker, has to be made twice, and if one copy is missed the device gets different reports depending on which method ran. The packet should be defined in one place. Both methods must keep sending exactly the bytes they send now.

Apply sends the whole profile as two reports. The first is a 64-byte packet starting 4, 160, 1, with packet total 2, packet number 1 and a 165 marker at byte 6. After that come one-byte copies of CurrentDPILv, DPISwitch and the eight DPI pairs, then ReportRate, Height and AngleSnap, a second 165 at byte 28, the five light fields, and ColorBuff from byte 34. Apply sends this packet, sleeps 250 ms, then builds and sends the key packet. ApplyAdvanced builds the same first packet with the same lines and sends only that one. Its own comment says as much. So about forty lines of index assignments appear twice, and nothing ties the two copies together.

The fix is to build the packet in one private static method that takes the DriverEntity and returns the 64-byte array. Apply and ApplyAdvanced then each send what it returns. The method has to be static because Apply is static. ApplyAdvanced is an instance method and can call a static one directly, so neither public signature changes. MainWindow calls OutBuffClass.Apply(MyDirEntity, MyHID) statically, and that call keeps compiling.

I also looked at the other duplication in this file. It has three serializers with the same switch, and DownMacro and DownPacksMacro slice the stream the same way. Those are larger and have their own differences: CurrentSendMacro handling, the 33 in byte 3, and the end-of-macro behaviour. The settings packet is the clearest case, because the two copies have no difference at all. It also has no side effects beyond the send, so one builder can cover both without parameters.

I get the builder without moving much code. ApplyAdvanced's header becomes a short method that sends the built packet. Its old body stays where it is and becomes the builder, and its final send becomes return first. In Apply, the block from byte[] first through the first SendToDevice64 collapses to a single send of the built packet. Everything after it stays: the 250 ms sleep comment, Thread.Sleep(250) and the key packet. Apply's block had two explanatory comments, one about narrowing to one byte and one about ColorBuff overflowing past 30 entries. Both still apply, so I move them to the top of the builder rather than drop them. Apply's opening comment gets a note that the first packet comes from the shared builder.

Order of effects is what callers could notice, so I check it. Today Apply fills the whole array before calling SendToDevice64. If ColorBuff is too long, the IndexOutOfRangeException is thrown before anything is sent and before the sleep. With the builder, the array is still filled completely before SendToDevice64 gets it, so an overlong ColorBuff still throws with nothing sent, in both Apply and ApplyAdvanced. For a normal profile with DPI1_X = 300, both paths today put 44 at byte 9 because of the (byte) cast. The builder uses the identical cast, so byte 9 is still 44. For ReportRate = 1, byte 25 is 1 in both versions.

Nothing else in the file refers to the first packet's local variable, so nothing else has to change. The key packet in Apply keeps its own five-byte layout. ApplyKey keeps its 65-byte, four-byte-per-key layout. Those two were never shared and I leave them alone. GetSynchronizationBuff uses the same 160/1 prefix but only a four-byte request, so it is not a copy of this packet.

A test should record the bytes passed to SendToDevice64 for one DriverEntity through both Apply and ApplyAdvanced. It should assert that ApplyAdvanced's single report equals Apply's first report exactly, all 64 bytes. It should also check a few fixed positions: 160 at index 1, 2 at index 3, 165 at indices 6 and 28, and a ColorBuff of length 3 landing at indices 34 to 36. A second case should give a ColorBuff of 31 entries and assert that both methods throw IndexOutOfRangeException without sending anything.

The wire format, the 250 ms delay, the key packet and every public name stay as they are. The only difference is that the first settings packet now has a single definition.

@@ -152,53 +152,9 @@
 		public static void Apply(DriverEntity MyDirEntity, HIDCommonClass MyHID)
 		{
 			// Sends the whole profile as two 160 packets, numbered 1 and 2 of 2, each with a 165
-			// marker at byte 6.
-			byte[] first = new byte[64];
-			first[0] = 4;
-			first[1] = 160;
-			first[2] = 1;
-			first[3] = 2;//包总数
-			first[4] = 1;//包编号
-			first[5] = 2;//第2包数据长度
-			first[6] = 165;//165的位置
-			// Every setting is narrowed to one byte, so values above 255 keep only their low 8
-			// bits.
-			first[7] = (byte)MyDirEntity.CurrentDPILv;
-			first[8] = (byte)MyDirEntity.DPISwitch;
-			first[9] = (byte)MyDirEntity.DPI1_X;
-			first[10] = (byte)MyDirEntity.DPI1_Y;
-			first[11] = (byte)MyDirEntity.DPI2_X;
-			first[12] = (byte)MyDirEntity.DPI2_Y;
-			first[13] = (byte)MyDirEntity.DPI3_X;
-			first[14] = (byte)MyDirEntity.DPI3_Y;
-			first[15] = (byte)MyDirEntity.DPI4_X;
-			first[16] = (byte)MyDirEntity.DPI4_Y;
-			first[17] = (byte)MyDirEntity.DPI5_X;
-			first[18] = (byte)MyDirEntity.DPI5_Y;
-			first[19] = (byte)MyDirEntity.DPI6_X;
-			first[20] = (byte)MyDirEntity.DPI6_Y;
-			first[21] = (byte)MyDirEntity.DPI7_X;
-			first[22] = (byte)MyDirEntity.DPI7_Y;
-			first[23] = (byte)MyDirEntity.DPI8_X;
-			first[24] = (byte)MyDirEntity.DPI8_Y;
-			first[25] = (byte)MyDirEntity.ReportRate;
-			first[26] = (byte)MyDirEntity.Height;
-			first[27] = (byte)MyDirEntity.AngleSnap;
-			first[28] = 165;//165的位置
-			first[29] = (byte)MyDirEntity.Light_Setting.ModeIndex;
-			first[30] = (byte)MyDirEntity.Light_Setting.BreatherFrame;
-			first[31] = (byte)MyDirEntity.Light_Setting.LightBreather;
-			first[32] = (byte)MyDirEntity.Light_Setting.KeyCode;
-			first[33] = (byte)MyDirEntity.Light_Setting.ColorIndex;
-			// Colour data fills from byte 34, so a ColorBuff longer than 30 runs past the 64-byte
-			// report and throws IndexOutOfRangeException.
-			int bufInx = 34;
-			for (int i = 0; i < MyDirEntity.Light_Setting.ColorBuff.Length; i++)
-			{
-				first[bufInx] = MyDirEntity.Light_Setting.ColorBuff[i];
-				bufInx++;
-			}
-			MyHID.SendToDevice64(first);
+			// marker at byte 6. The first packet comes from BuildSettingsPacket, shared with
+			// ApplyAdvanced.
+			MyHID.SendToDevice64(BuildSettingsPacket(MyDirEntity));
 			// Waits 250 ms between the two packets. No reply is checked before the second one is
 			// sent.
 			Thread.Sleep(250);
@@ -251,8 +207,18 @@
 
 		public void ApplyAdvanced(DriverEntity MyDirEntity, HIDCommonClass MyHID)
 		{
-			// Same bytes as Apply's first packet, including the packet total of 2, but only that
-			// packet is sent and no key packet follows.
+			// Sends only the settings packet that Apply sends first, including its packet total
+			// of 2; no key packet follows.
+			MyHID.SendToDevice64(BuildSettingsPacket(MyDirEntity));
+		}
+
+		private static byte[] BuildSettingsPacket(DriverEntity MyDirEntity)
+		{
+			// Builds the first 160 packet of a profile: packet 1 of 2 with the DPI, report rate,
+			// height, angle snap and light settings. Every setting is narrowed to one byte, so
+			// values above 255 keep only their low 8 bits. Colour data fills from byte 34, so a
+			// ColorBuff longer than 30 runs past the 64-byte report and throws
+			// IndexOutOfRangeException.
 			byte[] first = new byte[64];
 			first[0] = 4;
 			first[1] = 160;
@@ -294,7 +260,7 @@
 				first[bufInx] = MyDirEntity.Light_Setting.ColorBuff[i];
 				bufInx++;
 			}
-			MyHID.SendToDevice64(first);
+			return first;
 		}
 
 		public void ApplyKey(DriverEntity MyDirEntity, HIDCommonClass MyHID)
